Checking the status of a Pix charge blocks the calling thread until the bank reports it as expired or paid, with a fixed pause of three seconds between checks. An integrator can neither pace the checks nor bound the wait, so a customer who walks away ties up the terminal until expiry.

Let whoever builds the Pix service choose the pause and a maximum wait, rejecting unusable values. When the wait runs out, return the bank's last answer and have the pinpad say the payment is not confirmed. Construction without these settings must behave as today.

The `Status` method loops on `while (true)` and leaves the loop normally only when `report.IsExpired || report.WasSuccessful` holds. Otherwise it runs `System.Threading.Thread.Sleep(3000)` and goes round again. The comment beside it admits that the thread blocks for as long as the customer takes to pay. Nothing in the constructor or the fields lets anyone influence that, since it takes only the pinpad facade, the merchant data and the bank client.

The cause is that two decisions belonging to the deployment are fixed inside the loop. One is the pause, a literal 3000. The other is how long to wait, which is left entirely to the bank's expiry. A shop with a queue may want to give up after a minute even though the charge lives longer, and a bank that limits request rates may call for a slower pace. Both concern how `Status` waits, so I treat them as one feature.

I put the settings on the constructor as optional trailing parameters, `statusPollingInterval` and `statusTimeout`, both `TimeSpan?`. The program builds the service with three positional arguments and registers it as `IPixService`, so that call keeps compiling and gets null for both. Extending the status entry would allow a limit per call, but `IStatusEntryPix` is a contract that other code probably implements, and a new member there would reach well beyond this class. A setting fixed at construction also suits a terminal, where the policy rarely changes between sales.

Null has a precise meaning in each case. A missing interval becomes `DefaultStatusPollingInterval`, which is three seconds, the same pause as the current 3000 ms. A missing limit means no limit, so the new block in the loop is skipped and the loop ends on expiry, on success or on an exception, as it does now. I prefer null to a magic value such as zero or minus one, because zero has a useful meaning of its own here: ask once and return.

The delicate part is what follows the loop. Today the code tests `report.IsExpired` and treats everything else as paid, showing "confirmado!". That is sound only because the loop cannot break on a pending report. Once a time limit can break it, the same `else` would tell the customer that an unpaid charge is confirmed, which is the worst mistake this feature could introduce. So the confirmed branch has to ask for `report.WasSuccessful` explicitly, and a third branch shows "nao confirmado". Expiry is still tested first, so a report that is both expired and successful is still shown as expired.

For the returned value in the third branch I build `ReportPartnerPixStatus` from the last `report` and `_merchantInfo`, exactly as the other two branches do. The expired branch already passes an answer that need not be a success through that constructor, so it most likely copies the bank's status rather than assuming payment, but that still has to be checked. The alternative is an error report with a code of its own, yet nothing has failed: the bank answered, and its answer is that the charge is still open. Inventing a code would also hide that status from the caller.

Elapsed time comes from a `Stopwatch` started just before the `try`, so the limit covers the bank calls as well as the pauses. Counting attempts through `i` would be simpler, but it would ignore slow responses, and `DateTime.Now` can jump when the terminal's clock is corrected. I qualify the type with its namespace, as the loop already does for `Thread`.

When less time remains than a full pause, I sleep only for the remainder, which gives one last check close to the limit instead of stopping up to an interval early. Take an interval of three seconds, a limit of ten seconds, a charge that stays pending and checks that return almost at once. The present loop asks at about 0, 3, 6, 9 and 12 seconds and carries on until expiry. The new one asks at about 0, 3, 6, 9 and 10 seconds, then shows "nao confirmado" and returns the fifth answer. If the charge is paid at second 5, both ask at 0, 3 and 6 and show "confirmado!".

The limit is not a hard deadline. It is examined only after a check has come back undecided, so a call that hangs for twenty seconds overruns a ten-second limit. Interrupting a call in progress would need support from the bank client, and I do not want to abandon a request that may be about to report a payment. The documentation on the parameter says this plainly. With a limit of zero there is exactly one check and no pause.

Bad values are refused at construction with `ArgumentOutOfRangeException`. An interval of zero or under one millisecond would hammer the bank, and one above `int.MaxValue` milliseconds makes `Thread.Sleep` throw. That exception would arise inside the `try` and probably come back disguised as a failed status check, long after the configuration mistake. A negative limit is refused too, since null already expresses waiting without end.

Giving up locally does not close the charge at the bank. A customer who has already scanned the code may still pay after `Status` returns, so the caller should treat the outcome as undecided and either ask again or arrange a refund. I leave that choice to the caller, because reversing a charge automatically from a status query would be surprising. The comments at the top of the file and in `Status` also need to mention the new way out, as they currently state that only expiry, success or an exception ends the loop.

Tests should use a fake bank client and a fake display. A pending answer with a zero limit must produce one check, the "nao confirmado" message and never "confirmado!". A short interval with pending and then paid answers must still confirm, and an expired answer must still show "Expirado!" with a limit set. Building with three arguments must keep working, while a zero interval and a negative limit must each throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the Pix side of the terminal against a bank client and uses the pinpad only as a display.
  * Payment asks the bank to create a charge and shows its QR code on the pinpad. Status then polls
- * the bank every three seconds until the charge expires or succeeds, and removes the QR image.
+ * the bank, every three seconds unless the constructor is given another interval, until the charge
+ * expires or succeeds or an optional time limit runs out, and removes the QR image.
  * Cancel asks the bank to give a payment back. Each public method catches the failures of its bank
  * call, and in Payment also those of the QR display, and returns a report carrying a code from
  * PixPaymentCode, PixStatusCode, PixCancelCode or the pinpad's offline codes instead of throwing.
@@ -48,19 +49,57 @@
         /// GivebackTransaction.
         /// </summary>
         private readonly IBankServiceClient _serviceClient;
+        /// <summary>
+        /// Pause between two status checks when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusPollingInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Shortest pause accepted between two status checks.
+        /// </summary>
+        private static readonly TimeSpan MinimumStatusPollingInterval = TimeSpan.FromMilliseconds(1);
+        private readonly TimeSpan _statusPollingInterval;
+        /// <summary>
+        /// Longest time Status keeps polling an undecided charge; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _statusTimeout;
 
         #endregion
 
         #region Construct
 
+        /// <summary>
+        /// Creates the service. statusPollingInterval is the pause between two status checks, three
+        /// seconds when omitted. statusTimeout bounds how long Status polls an undecided charge and
+        /// is unlimited when omitted; zero means a single check. The limit is tested between
+        /// checks, so a slow bank call can overrun it.
+        /// </summary>
         public PixService(
                IPinpadFacade pinpadFacade,
                IActivationReport merchantInfo,
-               IBankServiceClient serviceClient)
+               IBankServiceClient serviceClient,
+               TimeSpan? statusPollingInterval = null,
+               TimeSpan? statusTimeout = null)
         {
+            TimeSpan interval = statusPollingInterval ?? DefaultStatusPollingInterval;
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            if (interval < MinimumStatusPollingInterval || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusPollingInterval),
+                    "The polling interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            if (statusTimeout.HasValue && statusTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusTimeout),
+                    "The status timeout must not be negative.");
+            }
+
             _pinpadFacade = pinpadFacade;
             _merchantInfo = merchantInfo;
             _serviceClient = serviceClient;
+            _statusPollingInterval = interval;
+            _statusTimeout = statusTimeout;
         }
 
         #endregion
@@ -248,9 +287,9 @@
 
         public IReportPartnerPixStatus Status(IStatusEntryPix entry)
         {
-            // The loop exits only when a report is expired or successful, or when CheckStatus
-            // throws. The counter i only numbers the log lines and starts at 0 because of the
-            // post-increment.
+            // The loop exits only when a report is expired or successful, when the optional time
+            // limit runs out, or when CheckStatus throws. The counter i only numbers the log lines
+            // and starts at 0 because of the post-increment.
             CrossPlatformController.Logger.Debug("Initiating 'Status' Pix flow.");
 
             ReportPartnerPixStatus reportPartner;
@@ -265,6 +304,8 @@
             // before any check of it.
             CheckStatusPixReport report = null;
             int i = 0;
+            // Measures the whole wait, bank calls included, against the time limit.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 while (true)
@@ -279,21 +320,42 @@
                     if (report.IsExpired || report.WasSuccessful)
                         break;
 
-                    // Waits 3000 ms between calls, so the thread blocks for as long as the
-                    // customer takes to pay.
-                    System.Threading.Thread.Sleep(3000);
+                    // Without a time limit the thread blocks for as long as the customer takes to
+                    // pay. With one, the last pause is shortened so that a final check is made
+                    // when the limit is reached.
+                    TimeSpan wait = _statusPollingInterval;
+                    if (_statusTimeout.HasValue)
+                    {
+                        TimeSpan remaining = _statusTimeout.Value - elapsed.Elapsed;
+                        if (remaining < MinimumStatusPollingInterval)
+                        {
+                            CrossPlatformController.Logger.Debug("Status time limit reached, charge still undecided.");
+                            break;
+                        }
+
+                        if (remaining < wait)
+                            wait = remaining;
+                    }
+
+                    System.Threading.Thread.Sleep(wait);
                 }
 
-                // Both branches build the same report from the bank's answer and the merchant
-                // data; only the pinpad message differs.
+                // All branches build the same report from the bank's answer and the merchant
+                // data; only the pinpad message differs. The last one is reached only when the
+                // time limit ran out.
                 if (report.IsExpired)
                 {
                     _pinpadFacade.Display.ShowMessageWithTimer("Pagamento PIX", "Expirado!");
                     reportPartner = new ReportPartnerPixStatus(report, _merchantInfo);
                 }
+                else if (report.WasSuccessful)
+                {
+                    _pinpadFacade.Display.ShowMessageWithTimer("Pagamento PIX", "confirmado!");
+                    reportPartner = new ReportPartnerPixStatus(report, _merchantInfo);
+                }
                 else
                 {
-                    _pinpadFacade.Display.ShowMessageWithTimer("Pagamento PIX", "confirmado!");
+                    _pinpadFacade.Display.ShowMessageWithTimer("Pagamento PIX", "nao confirmado");
                     reportPartner = new ReportPartnerPixStatus(report, _merchantInfo);
                 }
             }
